The pause menu's save list has no useful order. Rows loaded from disk appear in whatever order the file system returns the folders, and since folder names begin with the day rather than the year, even an alphabetical listing is not chronological. A save made during play is always added at the bottom. With more than a few saves, players have to read every timestamp to find their latest one. Add an opt-in setting, off by default so existing scenes behave as now, that lists saves newest first, both after loading from disk and when a save is made.

Today `LoadAllSaves` takes `Directory.GetDirectories(saveFolder)` and creates one row per folder in the order the array comes back. That order is not guaranteed. Where it happens to be alphabetical, it follows the `dd.MM.yyyy HH-mm-ss` folder names, which start with the day of the month. Take folders "05.01.2025 10-00-00" and "20.01.2025 09-00-00": the current loop probably lists the 5 January save above the 20 January one. For "10.03.2024 12-00-00" and "01.06.2025 08-00-00", the 2025 save comes first only because "01" sorts before "10". `SaveGame` has a related gap. It calls `CreateLoadSave`, which instantiates the row under `viewportContent`, so a fresh save always lands at the end of the list.

The fix is to sort by the actual save time and keep the newest row at the top. I am making this an inspector option that defaults to off. That way the `MenuPause` set up by the example scene, which does not set it, keeps exactly the current ordering. When the option is off, neither `LoadAllSaves` nor `CreateLoadSave` does anything new.

For the save time I parse the folder name with the same pattern `SaveGame` produces. It formats `dd.MM.yyyy HH:mm:ss` with the invariant culture and swaps colons for dashes, so `DateTime.TryParseExact` with "dd.MM.yyyy HH-mm-ss" and the invariant culture reverses it exactly. If a folder name does not match, for example one a player renamed, I fall back to `Directory.GetCreationTime`, so the folder still gets a sensible position and the comparison never fails. I could sort only by creation time, but copying or restoring a save folder can reset that. The name is what the game wrote, so it comes first.

To sort, I compute every time once with `Array.ConvertAll` and then call `Array.Sort(keys, items)`. This avoids re-parsing names inside a comparison delegate. `System` is already imported, so nothing new is needed.

The order of the rows comes from one rule in `CreateLoadSave`: when the option is on, each new row calls `SetAsFirstSibling`. `LoadAllSaves` sorts oldest to newest and creates rows in that order, and each one moves to the top, so the newest ends up first. `SaveGame` goes through the same `CreateLoadSave`, so a brand-new save also appears at the top without its own special case. I considered sorting newest first and appending rows, but then `SaveGame` would need separate placement logic. One rule in the shared method keeps both paths consistent.

One subtlety is that `Destroy` in `LoadAllSaves` is deferred, so the old rows are still children of `viewportContent` while the new rows are created. Moving the new rows to first sibling puts them ahead of those doomed rows. Relative to each other they keep the correct order, and the old rows vanish at the end of the frame, so the final list is right. Malformed folder names shorter than 11 characters still make `Substring` throw, exactly as the existing comment says. The sort itself tolerates them through the creation-time fallback, and the throw afterwards is unchanged behaviour that this option does not address.

With the option on, the two earlier examples change. The pair from January 2025 shows "20.01.2025 09-00-00" above "05.01.2025 10-00-00". For the second pair, "01.06.2025 08-00-00" is on top because it really is later, not because of how the day digits sort. Saving at 14:30:00 on 21.01.2025 then puts "21.01.2025 14-30-00" above both. With the option off, all three cases look exactly as they do now.

The header comment describing save handling gets a sentence about the new ordering, and the field gets a tooltip. A test should pin down several things with the flag set: folders named on different days and years come out newest first, a renamed folder falls back to its creation time, and a save made after loading appears as the first child of `viewportContent`. With the flag clear, the child order should match the `GetDirectories` order.

@@ -4,7 +4,8 @@
  * is up, so Escape closes the innermost panel first. Toggling the menu shows or hides its
  * children, freezes time and disables gameplay components found in the scene. Saves are
  * timestamp-named folders under persistentDataPath/save; SaveGame writes one and adds a row, and
- * LoadAllSaves rebuilds the rows from disk.
+ * LoadAllSaves rebuilds the rows from disk. With newestSavesFirst set, the rows are kept in save
+ * time order with the latest save at the top, both after loading and after saving.
  */
 using DG.Tweening;
 using System;
@@ -24,6 +25,8 @@
     [Header("SaveObjects")]
     public GameObject loadSave_prefab;
     public GameObject viewportContent;
+    [Tooltip("Sort saves by time and keep the newest one at the top of the list.")]
+    public bool newestSavesFirst = false;
 
     [Header("Fade")]
     protected Fade fade;
@@ -135,6 +138,14 @@
         string saveFolder = Path.Combine(Application.persistentDataPath, "save");
         string[] saveFolders = Directory.Exists(saveFolder) ? Directory.GetDirectories(saveFolder) : new string[0];
 
+        // Rows are created oldest to newest; CreateLoadSave moves each one to the top, so the
+        // newest save ends up first.
+        if (newestSavesFirst)
+        {
+            DateTime[] saveTimes = Array.ConvertAll(saveFolders, GetSaveTime);
+            Array.Sort(saveTimes, saveFolders);
+        }
+
         foreach (string savePath in saveFolders)
         {
             string fileName = Path.GetFileName(savePath);
@@ -156,6 +167,27 @@
     {
         GameObject saveObj = Instantiate(loadSave_prefab, viewportContent.transform);
         saveObj.GetComponent<LoadSave>().SetInfo(name, date, time, savePath);
+
+        // Each new row goes above the existing ones, which also puts a fresh save from SaveGame
+        // at the top.
+        if (newestSavesFirst)
+        {
+            saveObj.transform.SetAsFirstSibling();
+        }
+    }
+
+    /// <summary>
+    /// Reads the save time back from a folder name written by SaveGame, or uses the folder's
+    /// creation time when the name does not follow that pattern.
+    /// </summary>
+    DateTime GetSaveTime(string savePath)
+    {
+        if (DateTime.TryParseExact(Path.GetFileName(savePath), "dd.MM.yyyy HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime saveTime))
+        {
+            return saveTime;
+        }
+
+        return Directory.GetCreationTime(savePath);
     }
     #endregion
 
